Converting the human-attribute selections into a rule is the only way to learn what they amount to. Whether they put any value into the rule, and whether enough values are chosen for the match logic to count, is worked out inside the conversion and then lost. Code in the assembly that holds the selections should be able to ask both questions directly, without building a rule, for instance to offer the match logic only when it has an effect. The answers must always agree with what the conversion does, and the rules it produces must stay as they are.

The conversion already knows what I need, but keeps it to itself. It adds up the lengths of four sequences, include, exclude, carryingInclude and carryingExclude, and compares the sum with 1. The result sits in the local useAttributesSelector, which decides whether AttributesSelector receives the chosen match logic or null. Once the method returns, that decision survives only indirectly in the finished HumanAttributes.

A null AttributesSelector is also ambiguous from outside. It can mean that fewer than two values are chosen, or that two are chosen while MatchLogic.SelectedItem is null, because the value is read with a null-conditional access. Code that wants to know whether the match logic matters therefore cannot read it reliably from the rule. It would have to count the entries of four arrays and repeat the threshold, and that copy could drift away from this one.

I want two small questions on AllHumanAttributes: does the selection give any value at all, and does it give enough of them for the match logic to count. Both rest on one number, so I put the counting in a single private method, with HasSelectedValues testing it against 0 and UsesMatchLogic testing it against 1. The conversion then asks UsesMatchLogic itself. That matters more than the convenience: a threshold held in one place cannot give one answer to a control and another to the rule.

The count can be simpler than four sequences. An enabled attribute adds only its selected item, and the Include flag merely decides which side it goes to. Every item is either included or not, so adding both sides for one attribute equals counting the items that match SelectedItem, whatever the flag says. One count for the hard hat, one for the vest and one for the bag give the same total. I keep the same equality test against SelectedItem and the same IsEnabled check, so a disabled attribute gives 0, as does an enabled one with nothing picked.

Take a hard hat item with Include set and a vest item with Include unset, with the bag disabled. Under the present lines the sum is 1 + 1 + 0 + 0 = 2, which is above 1, so the selector is used. Under the new lines the three counts are 1 + 1 + 0 = 2, UsesMatchLogic is true, and the selector is used again. With only the hard hat chosen the total is 1 either way: the selector stays null, HasSelectedValues is true and UsesMatchLogic is false.

I considered exposing the decision on the returned HumanAttributes instead. That still forces a conversion just to ask a question, and it puts a detail of the control onto a rule type that is probably serialised, so I leave that type alone. An extra out parameter on the conversion has the same first drawback and would disturb existing calls. Separate extension methods leave the signature of ToHumanAttributes untouched, and I make them internal to match it.

One limit deserves care. UsesMatchLogic says that the match logic would count, not that one has been picked. With two values and no picked match logic it returns true while AttributesSelector is still null. I think that is the useful answer, since it is exactly the moment when a user should be offered the choice. The worked example about 1 + 1 belongs beside the threshold, so it moves there, and the header comment should mention the two questions.

Tests should pin the totals at 0, 1, 2 and 3 values and check both answers for each. They should mix included and excluded items, since the count ignores the flag, and cover a disabled attribute that still has a selected item. The most valuable check sets a match logic that has a value and asserts that AttributesSelector is non-null exactly when UsesMatchLogic is true.

@@ -2,7 +2,8 @@
  * Converts the attribute selections from a human-attributes control into a HumanAttributes rule.
  * Hard hat and safety vest selections feed the protective-equipment lists, and the bag selection
  * feeds the carrying lists. A disabled attribute adds nothing to either list, and the match logic
- * is attached only when several values are chosen.
+ * is attached only when several values are chosen. Whether any value is chosen, and whether the
+ * match logic would be attached, can also be asked without building the rule.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public static class AllHumanAttributeExtensions
 {
+    // True when the current selections put at least one value into the rule.
+    internal static bool HasSelectedValues(this AllHumanAttributes self)
+    {
+        return CountSelectedValues(self) > 0;
+    }
+
+    // True when enough values are chosen for the match logic to have an effect. It does not say
+    // whether a match logic has been picked.
+    // Example: hard hat include plus vest exclude gives 1 + 1 = 2, which is above 1, so the
+    // match logic counts; a single value alone gives 1, so it does not.
+    internal static bool UsesMatchLogic(this AllHumanAttributes self)
+    {
+        return CountSelectedValues(self) > 1;
+    }
+
     internal static HumanAttributes ToHumanAttributes(this AllHumanAttributes self)
     {
         // An enabled attribute adds only its selected item, and only when that item's Include flag
@@ -46,10 +62,8 @@
             .Where(x => !x.Include && x == self.HasBag.SelectedItem)
             .Select(x => x.Value) : Array.Empty<string>());
 
-        // Example: hard hat include plus vest exclude gives 1 + 1 = 2, which is above 1, so the
-        // selector is used; a single value alone gives 1, so the selector stays null.
-        var useAttributesSelector = include.Count() + exclude.Count() + carryingInclude.Count() +
-                                    carryingExclude.Count() > 1;
+        // With fewer than two values there is nothing to combine, so the selector stays null.
+        var useAttributesSelector = self.UsesMatchLogic();
 
         return new HumanAttributes
         {
@@ -66,4 +80,20 @@
             AttributesSelector = useAttributesSelector ? self.MatchLogic.SelectedItem?.Value : null
         };
     }
+
+    // The Include flag only decides which list a selected item goes to, so it is ignored here.
+    private static int CountSelectedValues(AllHumanAttributes self)
+    {
+        var hardHat = self.HardHat.IsEnabled
+            ? self.HardHat.Items.Count(x => x == self.HardHat.SelectedItem)
+            : 0;
+        var safetyVest = self.SafetyVest.IsEnabled
+            ? self.SafetyVest.Items.Count(x => x == self.SafetyVest.SelectedItem)
+            : 0;
+        var bag = self.HasBag.IsEnabled
+            ? self.HasBag.Items.Count(x => x == self.HasBag.SelectedItem)
+            : 0;
+
+        return hardHat + safetyVest + bag;
+    }
 }
